When a profile's General key or the current profile key cannot be opened, the lookups silently return null, and callers end up with empty search paths or a skipped workspace. I want these failures written to the trace output, naming the key and cause, with results unchanged.

GetProfileGeneralRegKey and GetCurrentProfileRegKey both open a current-user product key and then a subkey beneath it. Each one ends in an exception handler that throws the cause away. GetProfileGeneralRegKey only sets profRegKey to null. GetCurrentProfileRegKey has an empty catch. A missing product key makes the next OpenSubKey call throw on a null rootKey, and that exception vanishes. A missing General or profile subkey never throws at all: generalKey or profRegKey simply comes back null. So the same null result can mean "no product key", "no Profiles key", "the default profile name has no subkey" or "access denied on a writable open", and nothing records which one happened. Texture map search paths and workspace handling are built on these keys, so a migration can come out quietly incomplete.

I want to keep both methods' contracts exactly as they are. Callers rely on a null result and use the key in using blocks, so throwing or returning something else is out. I only want to write diagnostics through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and by default writes only to the debug output through its DefaultTraceListener. I use the fully qualified name so no new import is needed. Each message names the method and the RootRegKey passed in; all but the GetCurrentProfileRegKey exception message name the profile, and the exception messages add bWritable and ex.Message. Those are the inputs a reader needs to reproduce the open. In GetProfileGeneralRegKey a null ProfileName is reported as FixedProfile, which matches the path that branch opens.

I cover both failure shapes in each method: the caught exception, and the plain null from OpenSubKey when the subkey is missing. In GetCurrentProfileRegKey the null case reports currentProfile. That may be the localized unnamed-profile fallback, and seeing that name helps when it does not match the installed language.

For example, a RootRegKey whose product key is absent currently gives null with no trace. With the change it still gives null and writes one exception line. A default profile named "Work" with no Profiles\Work subkey currently gives null silently. Now it gives null and logs that "Work" has no key. A test should confirm that the return values are unchanged in these cases.

@@ -311,9 +311,15 @@
                 // turns that into a null result.
                 generalKey = rootKey.OpenSubKey(strKeyPath, bWritable);
                 profRegKey = generalKey;
-            }
-            catch (Exception)
-            {
+                if (generalKey == null)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("GetProfileGeneralRegKey: no '{0}' key under '{1}'", strKeyPath, RootRegKey));
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("GetProfileGeneralRegKey: cannot open General key of profile '{0}' under '{1}' (writable={2}): {3}",
+                    ProfileName ?? "FixedProfile", RootRegKey, bWritable, ex.Message));
                 profRegKey = null;
             }
             finally
@@ -358,9 +364,15 @@
                 }
 
                 profRegKey = profilesKey.OpenSubKey(currentProfile, bWritable);
-            }
-            catch (Exception)
-            {
+                if (profRegKey == null)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("GetCurrentProfileRegKey: current profile '{0}' has no key under Profiles of '{1}'", currentProfile, RootRegKey));
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("GetCurrentProfileRegKey: cannot read current profile for '{0}' (writable={1}): {2}",
+                    RootRegKey, bWritable, ex.Message));
             }
             finally
             {
